Filling the charged-history table is needlessly expensive and repeats its own rules. For every history record, Refresh searches the rows built so far to find the batch, and for every new batch it searches the whole result list again for a deposit item. The rule that colors a charge cell is also written out in three separate places that must agree. Rework the fill so its cost grows in step with the number of records and the color rule exists once. The rows, their order, amounts, colors and deposit flags must come out exactly as today.

The loop in Refresh folds history records into one row per intChargeBatchID. For each record it first asks whether a row already exists by running Count with a predicate over tblBind.AsEnumerable(), and Count has no way to stop early, so it always walks every row built so far. If the answer is yes, the else branch runs Single with the same predicate over the same rows to fetch the row whose existence has just been established.

The deposit flag has a similar shape. When a new row is created, listResults is filtered again by batch ID and by membership in listForgiftName. A batch with a deposit item stops at its first match, but a batch without one reads the entire list to learn that there is nothing to find, and I expect that to be the common case.

To put numbers on it, take 4000 records spread over 1000 batches with no deposits. The flag check alone visits 4000 records for each of 1000 new rows, which is four million visits. On top of that, the existence check walks up to 1000 rows for each of the 4000 records, and Single repeats the walk for the 3000 records that join an existing row. All of this happens in client memory after the query has returned, so none of it buys anything.

The second problem is the color rule. The new-row branch chooses between strByReturnedColor and strChargedColor. The else branch makes the same choice again when the batch has no cell yet for the charge name, and a third time, in the form of a merge, when the cell is already there. A change to how 被冲红 is treated would have to be made consistently in all of them, and a miss would show up only as a wrongly colored cell.

For the lookup I want a dictionary from intChargeBatchID to the DataRow, filled at the moment a row is added to the table. TryGetValue then answers both questions at once, whether the row exists and which one it is. For the flag I want a set of the batch IDs that contain a deposit item, built in one pass over listResults before the loop starts. The test inside the loop becomes a Contains on that set, with the same meaning: any record of the batch whose name is in listForgiftName marks the row.

Grouping the records by batch with GroupBy would be an alternative. It would also keep the first-seen order, but it would mean restructuring the whole row-building part, including the field assignments that are perfectly fine. Giving the DataTable a primary key and using Rows.Find is another option, yet a key column may not be empty, and the sum row that is appended after the batch rows has no batch ID to offer. A dictionary on the side leaves the table's schema alone.

For the color I put the merge on MoneyWithStatus itself, as a method AddCharge that takes an amount and whether the record is 被冲红. It works out the color the single record would have. If the cell has no color yet, it takes that one; if the cell has a different color, it becomes strPartialReturnedColor; otherwise it keeps what it has. Then it adds the amount. That class owns the color constants and both properties, so the rule sits beside the data it governs.

This must reproduce the existing merge exactly, so I check each starting state. Black followed by an ordinary record stays black, because both colors match. Red followed by a 被冲红 record stays red for the same reason. Either of them followed by the opposite kind differs and turns DarkViolet. A DarkViolet cell equals neither of the two colors a record can bring, so it stays DarkViolet whatever follows. That is the same outcome as the three-way test in the current else branch.

A concrete case: one batch has a charge named Water with an ordinary record of 100 and then a 被冲红 record of -50. Today the first record creates the row and a black cell of 100, and the second goes through Count, Single and the last color branch to give DarkViolet with 50. With the new code the first record misses in the dictionary, creates the row, and AddCharge on a fresh cell gives black and 100. The second record hits in the dictionary, and AddCharge sees black against red and gives DarkViolet with 50.

If the same batch then has a first Electricity record of 30 marked 被冲红, the row exists but Field returns null for that column. The present code goes through its inner creation branch and produces a red cell of 30. The new code creates an empty MoneyWithStatus, and AddCharge sets red and adds 30 to zero. The empty cell is therefore the only special case left, and it is the same whether the row is new or old, which is why the cell handling can move below the if and else and serve both.

The four batch amounts stay where they are. A new row takes them straight from its first record, and a later record adds its own on top in the else branch. I leave that split alone because it has no rule in it that could drift apart, and moving the cell handling out already makes the else branch short and easy to read.

Row order needs care, since a user reads this list newest first. The loop still runs over listResults.OrderByDescending on dtmOperateDate and still adds a row when a batch is first met, so the sequence in tblBind does not move. The dictionary is used only for lookup and is never enumerated. intTotalCount is still taken from tblBind.Rows.Count ahead of the sum row. The comment that explained why the Field<int> lookups never meet the sum row's empty batch ID describes a hazard that disappears with those lookups, so it has to be reworded.

Callers should notice nothing. The window that owns this view model constructs it and calls Refresh again, so the dictionary and the set have to be locals of Refresh; kept as fields, they could point at rows of an earlier table. The client reports create MoneyWithStatus with its parameterless constructor and set decMoney and strColor directly, and both keep working because the class only gains a method. AddCharge treats a null strColor as a cell that has received nothing, which holds for every cell this loop creates.

A test should start with AddCharge, since it needs neither a grid nor a server: one ordinary record, one 被冲红 record, two of the same kind each way, a mix in both orders, and a third record of each kind after a mix, checking color and amount every time. For the fill I would compare tables for a result set with interleaved batches, a deposit in only one of them, and a charge name that first appears in a batch's second record. Row order, the four amounts, blnHaveForgift and each cell should match what the present loop produces.

@@ -133,14 +133,22 @@
             // 押金类费用项的名称
             List<string> listForgiftName = Gloabal.ListChargeSetting.Where(c => c.intChargeType == 3).Select(c => c.strChargeName).ToList();
 
+            // 含有押金项的批次，一次遍历得出
+            HashSet<int> setForgiftBatchID = new HashSet<int>(
+                listResults.Where(c => listForgiftName.Contains(c.strChargeName)).Select(c => c.intChargeBatchID));
+
+            // 已加入表格的批次行，以 intChargeBatchID 为键
+            Dictionary<int, DataRow> dictBatchRow = new Dictionary<int, DataRow>();
+
             // 将Linq结果集分类并填充到表格中去
             foreach (var objViewChargedHistory in listResults.OrderByDescending(c => c.dtmOperateDate))
             {
                 // 检查行是否已存在并生成新行与字段绑定
-                if (tblBind.AsEnumerable().Count(c => c.Field<int>("intChargeBatchID") == objViewChargedHistory.intChargeBatchID) == 0)
+                DataRow objDataRow;
+                if (!dictBatchRow.TryGetValue(objViewChargedHistory.intChargeBatchID, out objDataRow))
                 {
                     // 如果行不存在，新加一行
-                    DataRow objDataRow = tblBind.NewRow();
+                    objDataRow = tblBind.NewRow();
 
                     // 绑定字段
                     DataColumn objDataColumn = new DataColumn();
@@ -155,8 +163,7 @@
                         objDataRow.SetField<int>("intClientID", (int)objViewChargedHistory.intClientID);
                     }
                     // intChargeBatchID is the key for merging: every later record with the same
-                    // batch ID adds into this row. The sum row is appended only after this loop,
-                    // so the loop's Field<int> lookups never meet its empty batch ID.
+                    // batch ID finds this row through dictBatchRow and adds into it.
                     objDataRow.SetField<int>("intChargeBatchID", objViewChargedHistory.intChargeBatchID);
                     if (string.IsNullOrEmpty(objViewChargedHistory.strHouseCode))
                     {
@@ -181,8 +188,7 @@
                     objDataRow.SetField<int>("intAuditStatus", objViewChargedHistory.intAuditStatus);
                     // The flag is worked out from every record in the batch, not just the current
                     // one. A deposit item anywhere in the batch marks the whole row.
-                    if (listResults.Where(c => c.intChargeBatchID == objViewChargedHistory.intChargeBatchID && listForgiftName.Contains(c.strChargeName))
-                        .FirstOrDefault() != null)
+                    if (setForgiftBatchID.Contains(objViewChargedHistory.intChargeBatchID))
                     {
                         // 如果当前批次中有押金项，则批注到行上来
                         objDataRow.SetField<bool>("blnHaveForgift", true);
@@ -192,80 +198,32 @@
                         objDataRow.SetField<bool>("blnHaveForgift", false);
                     }
 
-                    MoneyWithStatus objMoney = new MoneyWithStatus();
-                    // A record with status 被冲红 starts its cell red; any other status starts it
-                    // black.
-                    if (objViewChargedHistory.intChargeStatus == (int)ViewChargedHistory.ChargeStatus.被冲红)
-                    {
-                        objMoney.strColor = MoneyWithStatus.strByReturnedColor;
-                    }
-                    else
-                    {
-                        objMoney.strColor = MoneyWithStatus.strChargedColor;
-                    }
-                    objMoney.decMoney = objViewChargedHistory.decChargeMoney;
-                    objDataRow.SetField<MoneyWithStatus>(objViewChargedHistory.strChargeName, objMoney);
-
                     // 将行加入
                     tblBind.Rows.Add(objDataRow);
+                    dictBatchRow.Add(objViewChargedHistory.intChargeBatchID, objDataRow);
                 }
                 else
                 {
-                    // 如果行存在，加入数据并构造MoneyWithStatus
-                    DataRow objDataRow = tblBind.AsEnumerable().Single(c => c.Field<int>("intChargeBatchID") == objViewChargedHistory.intChargeBatchID);
-
+                    // 如果行存在，将金额累加到该行
                     // Running totals for the batch: each further record adds its four amounts onto
                     // the row.
                     objDataRow.SetField<decimal>("decChargeMoney", objDataRow.Field<decimal>("decChargeMoney") + objViewChargedHistory.decChargeMoney);
                     objDataRow.SetField<decimal>("decExemptMoney", objDataRow.Field<decimal>("decExemptMoney") + objViewChargedHistory.decExemptMoney);
                     objDataRow.SetField<decimal>("decUseAccount", objDataRow.Field<decimal>("decUseAccount") + objViewChargedHistory.decUseAccount);
                     objDataRow.SetField<decimal>("decLateFee", objDataRow.Field<decimal>("decLateFee") + objViewChargedHistory.decLateFee);
-
-                    // Field returns null when this batch has no value yet for this charge name, so
-                    // the first record for the name creates the cell.
-                    MoneyWithStatus objMoney = objDataRow.Field<MoneyWithStatus>(objViewChargedHistory.strChargeName);
-                    if (objMoney == null)
-                    {
-                        objMoney = new MoneyWithStatus();
-                        objMoney.decMoney = objViewChargedHistory.decChargeMoney;
-                        if (objViewChargedHistory.intChargeStatus == (int)ViewChargedHistory.ChargeStatus.被冲红)
-                        {
-                            objMoney.strColor = MoneyWithStatus.strByReturnedColor;
-                        }
-                        else
-                        {
-                            objMoney.strColor = MoneyWithStatus.strChargedColor;
-                        }
-                        // 如果数据尚未添加过，则初始化最初款项
-                    }
-                    else
-                    {
-                        // Colors merge like this. Black stays black only if the new record is not
-                        // 被冲红. Red stays red only if the new record is 被冲红. Any other mix gives
-                        // DarkViolet. For example, a black 100 followed by a 被冲红 record of -50
-                        // becomes DarkViolet with amount 50. A DarkViolet cell matches neither of
-                        // the first two tests, so it stays DarkViolet.
-                        if (objMoney.strColor == MoneyWithStatus.strChargedColor
-                            && objViewChargedHistory.intChargeStatus != (int)ViewChargedHistory.ChargeStatus.被冲红)
-                        {
-                            objMoney.strColor = MoneyWithStatus.strChargedColor;
-                        }
-                        else if (objMoney.strColor == MoneyWithStatus.strByReturnedColor
-                            && objViewChargedHistory.intChargeStatus == (int)ViewChargedHistory.ChargeStatus.被冲红)
-                        {
-                            objMoney.strColor = MoneyWithStatus.strByReturnedColor;
-                        }
-                        else
-                        {
-                            objMoney.strColor = MoneyWithStatus.strPartialReturnedColor;
-                        }
-
-                        objMoney.decMoney += objViewChargedHistory.decChargeMoney;
-                        // 数据已存在，追加操作
-                    }
-                    // 将款项项加入
-                    objDataRow.SetField<MoneyWithStatus>(objViewChargedHistory.strChargeName, objMoney);
                 }
+
+                // Field returns null when this batch has no value yet for this charge name, so
+                // the first record for the name creates the cell, in a new row or an old one.
+                MoneyWithStatus objMoney = objDataRow.Field<MoneyWithStatus>(objViewChargedHistory.strChargeName);
+                if (objMoney == null)
+                {
+                    objMoney = new MoneyWithStatus();
+                }
+                objMoney.AddCharge(objViewChargedHistory.decChargeMoney,
+                    objViewChargedHistory.intChargeStatus == (int)ViewChargedHistory.ChargeStatus.被冲红);
+                // 将款项项加入
+                objDataRow.SetField<MoneyWithStatus>(objViewChargedHistory.strChargeName, objMoney);
             }
 
             // Counted before the sum row is added, so the count covers only the batch rows.
@@ -322,5 +280,26 @@
 
         public decimal decMoney { get; set; }
         public string strColor { get; set; }
+
+        /// <summary>
+        /// Adds one charge record to the cell. The first record sets the color: red when it is
+        /// 被冲红, black otherwise. A later record of the other kind turns the cell DarkViolet, and
+        /// it then stays so. For example, a black 100 followed by a 被冲红 record of -50 becomes
+        /// DarkViolet with amount 50.
+        /// </summary>
+        public void AddCharge(decimal decChargeMoney, bool blnByReturned)
+        {
+            string strRecordColor = blnByReturned ? strByReturnedColor : strChargedColor;
+            if (strColor == null)
+            {
+                strColor = strRecordColor;
+            }
+            else if (strColor != strRecordColor)
+            {
+                strColor = strPartialReturnedColor;
+            }
+
+            decMoney += decChargeMoney;
+        }
     }
 }
